The mail archive window says too little while it works. Loading, creating, opening, choosing an archive for the next launch and both kinds of unlocking all show the same "Working…" text, with no sign of how long they have been going. Pressing Cancel or Escape changes nothing on screen until the action stops. An action that times out by itself is reported as cancelled, and the failure text says only "Please retry".

The notice should name the action, show elapsed time once it runs long, acknowledge a cancel at once, and end with a truthful result and a useful next step.

Every long archive action in this window goes through RunAsync, and RunAsync knows nothing about what it runs. It receives only a delegate, so the only notice it can write is the fixed "Working… Your existing archive files will not be replaced." Someone who has just chosen a folder for a new archive and someone waiting for an account unlock read the same sentence. The endings have the same limit: one fixed text for cancellation and one for any unexpected failure.

The second gap is cancelling. Cancel_Click and the Escape branch both call Cancel on the source and do nothing else. Cancellation is cooperative, so the awaited action may take a while to notice the token. Until it does, the notice still says the work is going on and the cancel button looks unused. The natural reaction is to press it again, which achieves nothing because the token is already cancelled.

The third gap is the wrong ending. The catch for OperationCanceledException takes every such exception, whoever caused it. A timeout inside a library commonly surfaces as TaskCanceledException, which derives from it. Unlocking with an account probably involves a network call, so this is a believable path: the user waits, touches nothing, and is told the operation was cancelled. That hides a failure behind a choice they never made.

Finally, "Please retry" is thin advice. For the load that starts from Window_Loaded, the handler runs when the window loads, so retrying means opening the window again. For the recovery key, the click handler clears RecoveryInput before it awaits, so retrying means typing the key again. The text should say so in each case.

I want each caller to describe its own action. A small private record, ArchiveActivity, holds three texts: what is happening, what to say if it is cancelled, and what to say if it fails unexpectedly. There are six of them, one for each thing the window can ask of the service through RunAsync, and RunAsync takes one beside the delegate. The alternative the code suggests is to pass only a working text and keep the shared endings, but that leaves the retry advice as vague as it is now. Putting the texts together near the fields also lets somebody read all the wording in one place.

The service already reports a status, and RunAsync shows it in the notice on success. I could mirror that status while the work runs, but I don't know how finely it changes during a step, and the window knows for certain which action the user asked for. So the success path stays as it is, and the message of a PortableArchiveException is still shown unchanged, since it is probably more specific than anything I would write here.

For elapsed time, RunAsync creates a DispatcherTimer that ticks once a second and calls ShowProgress, the one method that composes the running notice. The timer is local to the call and is stopped in the finally block, so it lives exactly as long as the action. The first five seconds carry no time, because a counter flashing up during a quick open would only be noise. I measure with Environment.TickCount64 and not wall-clock time, so a clock adjustment cannot make the figure jump.

Both cancel routes go to one RequestCancel method. It ignores the call when nothing runs or a cancel is already pending; otherwise it marks the cancel, refreshes the notice and the buttons, and only then cancels the token. The order matters. Cancel can run registered callbacks synchronously, and the awaiting code in RunAsync may even resume inside that call. If I wrote "Cancelling…" afterwards, it could overwrite the final result and stay there. The cancel button is disabled while the cancel is pending, which shows that the press was taken.

To tell a real cancel from a timeout, the catch gets a filter on operation.IsCancellationRequested. The window's own source is the only reliable witness to whether this window asked for a stop. Any other OperationCanceledException falls through to the final catch and gets the failure text. Nothing new escapes, which matters because Window_Loaded is an async void handler that depends on RunAsync catching everything.

Take an account unlock whose request times out after 40 seconds with a TaskCanceledException. Under the present lines the notice reads "Working… Your existing archive files will not be replaced." for all 40 seconds and then "Operation cancelled. Existing archive files are preserved." With the new lines it starts as "Unlocking the archive with your account… Your existing archive files will not be replaced.", gains "(12 s)" at twelve seconds, and ends with "The archive could not be unlocked with your account. Existing files are preserved. Retry, or use a recovery key."

Now take a creation that the user cancels after 75 seconds. Today the working text does not react to the click at all. With the new lines the notice becomes "Cancelling… Waiting for the current step to stop. (1 min 15 s)" at once, and keeps counting until the action gives up. Then it says that archive creation was cancelled and suggests a new or empty folder. If the action finishes in spite of the request, no exception arrives and the service's status is shown, which is the truth.

Opening needs some care. The present lambda reads State.IsReady inside the action to decide between selecting for the next launch and opening now. The notice needs the same answer beforehand, and two separate reads could disagree if the state moves between them. I read it once, after the folder is chosen, and use that value for both the wording and the call. The folder goes to the same service method as before.

Closing during an action has to stay quiet. ShowProgress returns when the window is closed, so a tick that arrives while the cancelled action winds down writes nothing, and the finally block stops the timer when the action ends. That block also clears the activity and the pending-cancel mark before the buttons are refreshed, so the next action starts with a usable cancel button. The constructor is not affected; the owner still passes the archive service and the account session, and handles the sign-in request as it does today.

A test should drive the window with an action it can hold open. It should pin that each action shows its own opening text, that Cancel and Escape both show "Cancelling…" and disable the button before the action completes, and that a second press does nothing. It should also throw an OperationCanceledException with no cancel requested and expect the failure text, then cancel properly and expect the cancelled text. The time suffix deserves checks at 4, 5, 59, 60 and 75 seconds, the last giving "(1 min 15 s)". One thing still has to be checked by hand: the counter moves only if the service leaves the UI thread free while it works.

@@ -35,6 +35,54 @@
     /// </summary>
     private CancellationTokenSource? _operation;
     private bool _closed;
+    /// <summary>
+    /// Describes the action RunAsync is running; null whenever _operation is null.
+    /// </summary>
+    private ArchiveActivity? _activity;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the running action.
+    /// </summary>
+    private long _startedAt;
+    /// <summary>
+    /// True from the user's cancel request until the running action has actually stopped.
+    /// </summary>
+    private bool _cancelling;
+
+    /// <summary>
+    /// Short actions show no elapsed time, so the notice does not flicker for them.
+    /// </summary>
+    private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The notice texts for one kind of archive action: while it runs, after the user cancels it,
+    /// and after a failure the service did not explain itself.
+    /// </summary>
+    private sealed record ArchiveActivity(string Working, string Cancelled, string Failed);
+
+    private static readonly ArchiveActivity LoadingActivity = new(
+        "Checking your mail archive…",
+        "Archive check cancelled. Existing archive files are preserved. Reopen this window to check again.",
+        "Your mail archive could not be checked. Existing files are preserved. Close and reopen this window to retry.");
+    private static readonly ArchiveActivity CreatingActivity = new(
+        "Creating your mail archive…",
+        "Archive creation cancelled. Existing archive files are preserved. Choose a new or empty folder to try again.",
+        "The archive could not be created. Existing files are preserved. Choose a new or empty folder and retry.");
+    private static readonly ArchiveActivity OpeningActivity = new(
+        "Opening the chosen archive…",
+        "Opening cancelled. Existing archive files are preserved.",
+        "The archive could not be opened. Existing files are preserved. Check that you chose the complete archive folder and retry.");
+    private static readonly ArchiveActivity SelectingActivity = new(
+        "Selecting the archive for the next launch…",
+        "Selection cancelled. Your current archive remains open.",
+        "The archive could not be selected for the next launch. Your current archive remains open. Please retry.");
+    private static readonly ArchiveActivity AccountUnlockActivity = new(
+        "Unlocking the archive with your account…",
+        "Unlock cancelled. Existing archive files are preserved.",
+        "The archive could not be unlocked with your account. Existing files are preserved. Retry, or use a recovery key.");
+    private static readonly ArchiveActivity RecoveryUnlockActivity = new(
+        "Unlocking the archive with your recovery key…",
+        "Unlock cancelled. Existing archive files are preserved. Enter the recovery key again to retry.",
+        "The archive could not be unlocked with the recovery key. Existing files are preserved. Enter the key again to retry.");
 
     /// <summary>
     /// Raised instead of showing a sign-in window here, both from the sign-in button and when
@@ -75,7 +123,7 @@
     {
         // RunAsync catches every exception, so this async void handler cannot throw into the
         // dispatcher.
-        await RunAsync(token => _archives.InitializeAsync(token));
+        await RunAsync(LoadingActivity, token => _archives.InitializeAsync(token));
     }
 
     private void Services_Changed(object? sender, EventArgs e)
@@ -121,9 +169,31 @@
         RecoveryUnlockButton.IsEnabled = !busy && state.CanUnlock && !state.IsReady;
         RecoveryInput.IsEnabled = !busy;
         CancelArchiveButton.Visibility = _operation is not null ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    private async Task RunAsync(Func<CancellationToken, Task> action)
+        // Disabled once pressed, so the user can see that the request was taken.
+        CancelArchiveButton.IsEnabled = !_cancelling;
+    }
+
+    /// <summary>
+    /// Writes the notice for the running action. Called when it starts, when the user cancels it
+    /// and once a second in between.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (_activity is null || _closed) { return; }
+        var notice = _cancelling
+            ? "Cancelling… Waiting for the current step to stop."
+            : $"{_activity.Working} Your existing archive files will not be replaced.";
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedAt);
+        ArchiveNotice.Text = elapsed < ElapsedShownAfter ? notice : $"{notice} ({FormatElapsed(elapsed)})";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var seconds = (long)elapsed.TotalSeconds;
+        return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60:00} s";
+    }
+
+    private async Task RunAsync(ArchiveActivity activity, Func<CancellationToken, Task> action)
     {
         // Returns quietly if an action is already running or the window has closed, so overlapping
         // clicks do nothing.
@@ -132,18 +202,30 @@
         // The finally block clears _operation before this using declaration disposes the source at
         // method exit, so later Cancel or Escape presses only see null.
         using var operation = new CancellationTokenSource();
+        // Keeps the elapsed time current while the action is awaited. After the window closes its
+        // ticks do nothing, and the finally block stops it when the action ends.
+        var progressTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        progressTimer.Tick += (_, _) => ShowProgress();
         try
         {
             _operation = operation;
-            ArchiveNotice.Text = "Working… Your existing archive files will not be replaced.";
+            _activity = activity;
+            _startedAt = Environment.TickCount64;
+            ShowProgress();
             UpdatePresentation();
+            progressTimer.Start();
             await action(operation.Token);
             // On success, the notice shows whatever status the service now reports.
             if (!_closed) { ArchiveNotice.Text = _archives.State.Status; }
         }
-        catch (OperationCanceledException)
-        {
-            if (!_closed) { ArchiveNotice.Text = "Operation cancelled. Existing archive files are preserved."; }
+        // Only a cancel requested by this window counts as one. A timeout inside the action can
+        // raise the same exception type and is reported as a failure below.
+        catch (OperationCanceledException) when (operation.IsCancellationRequested)
+        {
+            if (!_closed) { ArchiveNotice.Text = activity.Cancelled; }
         }
         catch (PortableArchiveException exception)
         {
@@ -151,11 +233,14 @@
         }
         catch
         {
-            if (!_closed) { ArchiveNotice.Text = "This archive operation could not finish. Existing files are preserved. Please retry."; }
+            if (!_closed) { ArchiveNotice.Text = activity.Failed; }
         }
         finally
         {
+            progressTimer.Stop();
             _operation = null;
+            _activity = null;
+            _cancelling = false;
             if (!_closed) { UpdatePresentation(); }
         }
     }
@@ -173,7 +258,7 @@
         HideRecovery();
         RecoveryInput.Clear();
         var folder = _pickFolder(true);
-        if (folder is not null) { await RunAsync(token => _archives.CreateAsync(folder, token)); }
+        if (folder is not null) { await RunAsync(CreatingActivity, token => _archives.CreateAsync(folder, token)); }
     }
 
     private async void Open_Click(object sender, RoutedEventArgs e)
@@ -185,8 +270,10 @@
         if (folder is not null)
         {
             // With an archive already open, the chosen folder is only recorded for the next launch
-            // and the current archive stays open.
-            await RunAsync(token => _archives.State.IsReady
+            // and the current archive stays open. The state is read once so that the notice and the
+            // call always agree.
+            var selectOnly = _archives.State.IsReady;
+            await RunAsync(selectOnly ? SelectingActivity : OpeningActivity, token => selectOnly
                 ? _archives.SelectForNextLaunchAsync(folder, token)
                 : _archives.OpenAsync(folder, token));
         }
@@ -199,7 +286,7 @@
 
     private async void Unlock_Click(object sender, RoutedEventArgs e)
     {
-        await RunAsync(token => _archives.UnlockAsync(token));
+        await RunAsync(AccountUnlockActivity, token => _archives.UnlockAsync(token));
     }
 
     private async void RecoveryUnlock_Click(object sender, RoutedEventArgs e)
@@ -208,7 +295,7 @@
         // stay in the control during the unlock.
         var code = RecoveryInput.Password;
         RecoveryInput.Clear();
-        await RunAsync(token => _archives.UnlockWithRecoveryKeyAsync(code, token));
+        await RunAsync(RecoveryUnlockActivity, token => _archives.UnlockWithRecoveryKeyAsync(code, token));
     }
 
     /// <summary>
@@ -244,7 +331,17 @@
         RecoveryExportPanel.Visibility = Visibility.Collapsed;
     }
     private void HideRecovery_Click(object sender, RoutedEventArgs e) { HideRecovery(); ArchiveNotice.Text = "Recovery key hidden."; }
-    private void Cancel_Click(object sender, RoutedEventArgs e) => _operation?.Cancel();
+    private void RequestCancel()
+    {
+        if (_operation is null || _cancelling) { return; }
+        // The notice is written before the token is cancelled, because Cancel can run the rest of
+        // RunAsync synchronously and the final notice must not be overwritten.
+        _cancelling = true;
+        ShowProgress();
+        UpdatePresentation();
+        _operation.Cancel();
+    }
+    private void Cancel_Click(object sender, RoutedEventArgs e) => RequestCancel();
     private void Caption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.LeftButton == MouseButtonState.Pressed) { DragMove(); } }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -253,7 +350,7 @@
         // window.
         if (e.Key != Key.Escape) { return; }
         e.Handled = true;
-        if (_operation is not null) { _operation.Cancel(); }
+        if (_operation is not null) { RequestCancel(); }
         else { Close(); }
     }
 
